The level browser test only ever moves forward. It checks that Right stops at the last page, but never clicks Left. So nothing shows that Left is refused on the first page, that it works once the player has moved on, or that walking back brings up the right name, picture and saved scores. The test should cover backward browsing as closely as it covers forward browsing.

Today LevelBrowser seeds one score for level 2 and opens the browser. It checks the tutorial page and that Left's Button is not enabled, then clicks Right through the pages up to Level: 5. At the end it confirms that a further Right is answered with "no clickable button Right\n". Left is asserted disabled exactly once and is never clicked. A regression in the Left handler would pass this test unnoticed. Such a regression could be Left stepping the wrong way, forgetting to refresh the picture or the score columns, or staying enabled on the first page.

I want to mirror the forward checks rather than write a separate test. The seeded row and the pages already reached make the expected values known without new setup. Page Level: 1 should again show "Cy\n", "Di\n" and "70\n" in RabbitNames, EyeNames and Scores, with LevelPicture1. The tutorial page should again show LevelPicture0. The error reply is the one reliable way to prove a button can't be clicked through the host, and Host.Execute already takes it for Right. I use the same call for Left, with the same message shape, "no clickable button Left\n".

There are two places to check. The first is right after the initial disabled check. A click of Left on the tutorial page must be refused and leave "Level: Tutorial" in LevelName. The Scores column must be empty, because nothing is seeded for that page, just as Level: 5 shows an empty list. The second is after the refused Right on the last page. There I confirm the page is still Level: 5, which pins down that the refused click changed nothing. Left must be enabled there. Four clicks of Left must return to Level: 1 with the seeded row. One more must reach the tutorial, disable Left again and refuse a further Left. The existing "click Back", "click Levels" lines that follow still expect the tutorial page, and that holds.

Take the end of the forward walk as an example. Today, after the refused Right, the test goes straight to Back. With the new lines, four Left clicks from Level: 5 must show "Level: 1" and LevelPicture1 with the three one-line columns. A fifth must show "Level: Tutorial", LevelPicture0 and a disabled Left. On the first page a Left click yields the host reply "no clickable button Left\n" rather than an empty string. That is why I call Host.Execute there and not Do, which would fail on any non-empty reply.

There are a few edge cases. The empty Scores on the tutorial page rests on the seeded score being only for the Level: 1 page, which the doc comment states. That Left becomes enabled again away from the first page is probably how the browser restores it. The host already clicks buttons by their clickable state, so an enabled Left is what the walk back needs anyway. No other test or helper has to change.

@@ -31,6 +31,11 @@
         Assert.Equal("Level: Tutorial", TextOf("LevelName"));
         Assert.Equal("LevelPicture0", Get<Image>("LevelPicture").sprite.name);
         Assert.False(Get<Button>("Left").enabled);
+        // Before the first page Left can't be clicked either, and the browser stays on the
+        // tutorial page, which has no saved score.
+        Assert.Equal("no clickable button Left\n", Host.Execute("click Left"));
+        Assert.Equal("Level: Tutorial", TextOf("LevelName"));
+        Assert.Equal(string.Empty, TextOf("Scores"));
         Do("click Right");
         Assert.Equal("Level: 1", TextOf("LevelName"));
         Assert.Equal("LevelPicture1", Get<Image>("LevelPicture").sprite.name);
@@ -45,6 +50,19 @@
         // Past the last page Right can't be clicked and the host replies with an error line;
         // Host.Execute is used because Do would fail on that reply.
         Assert.Equal("no clickable button Right\n", Host.Execute("click Right"));
+        Assert.Equal("Level: 5", TextOf("LevelName"));
+        Assert.True(Get<Button>("Left").enabled);
+        // Left walks back the same way: four clicks return to Level: 1 with the seeded row again,
+        // and one more reaches the tutorial page, where Left is disabled once more.
+        Do("click Left", "click Left", "click Left", "click Left");
+        Assert.Equal("Level: 1", TextOf("LevelName"));
+        Assert.Equal("LevelPicture1", Get<Image>("LevelPicture").sprite.name);
+        Assert.Equal(new[] { "Cy\n", "Di\n", "70\n" }, new[] { TextOf("RabbitNames"), TextOf("EyeNames"), TextOf("Scores") });
+        Do("click Left");
+        Assert.Equal("Level: Tutorial", TextOf("LevelName"));
+        Assert.Equal("LevelPicture0", Get<Image>("LevelPicture").sprite.name);
+        Assert.False(Get<Button>("Left").enabled);
+        Assert.Equal("no clickable button Left\n", Host.Execute("click Left"));
         Do("click Back", "click Levels");
         Assert.Equal("Level: Tutorial", TextOf("LevelName"));
     }
